The refund-without-original screen has a thin rejection story. The rejection test only runs against the non-ActiveX client, and the pin pad form is never shown refusing anything. Nothing shows that the screen recovers, either: after a failed refund the DCC is refused, but no test proves that a later good refund on the same open screen makes the DCC work again. The success tests also check only the masked card, not that the refund reported success. The rejection and recovery paths should be covered for both clients and both forms, because that is where regressions would go unnoticed.

Today the file has two success theories, one for the manual form and one for the pin pad form. Each runs with both clients through `InlineData(false)` and `InlineData(true)`. There is a single rejection test, declared as a `Fact`, which calls `ConCliente(false, ...)`. The ActiveX client therefore never sees a refused refund. It never meets the card one digit off, the expiry 0101 or 4913, the empty amount, or the DCC refused with codes 2 and 3. Whatever the ActiveX path does with error answers goes untested.

The first step is plain. I turn `RechazosDeLaDevolucionSinOriginal` into a theory with the same two `InlineData` rows the other tests use, give it a `bool activeX` parameter and pass that to `ConCliente`. The body does not change, because `devuelve` rewrites all three fields on each call and only reads `txtResult`. The error codes come from the form's result text, so they are probably the same for both clients. The cases stay independent of each other, as the existing comment promises.

The second gap is recovery. The rejection test ends with `Escribe(f, "txtDivisa", "USD")`, then `cmdDCC`, then an assertion that the result ends with "Código:  3". The comment above says this happens because the last refund attempt on the screen had failed. That claims the DCC depends on the latest refund, not on any refund ever made. The test does not pin it down, though, since it stops right there. If the form kept a stale failure state, or never cleared it, no test would notice.

So, after that code 3, I run one more good refund through `devuelve`. I use card 5540500001000004, expiry 4912 and amount 5.00, which the manual success test already shows to be accepted. I assert the result starts with "La Operación se realizó correctamente" and carries the masked card 554050******0004. Then I write USD into `txtDivisa`, press `cmdDCC` and check the result. `tipoOperacion` should be DEVOLUCION and `importeDivisa` should be 5.43. The success test already explains that value: 5.00 × 1.0850 = 5.425, shown as 5.43.

For a concrete trace of the current lines: the card 4548810000000004 with 4912 and 1.00 gives a text ending in "Código:  4". The final USD DCC gives one ending in "Código:  3", and the test ends there. With the new lines, the screen then takes 5540500001000004/4912/5.00 and reports success with 554050******0004. The same USD DCC now yields 5.43 instead of code 3, and this runs under both clients.

I add these checks inside the existing rejection test rather than as a separate test. The point is to show that the same open screen, which has just refused a DCC, accepts one after a good refund. A fresh screen would prove nothing about recovery. The existing comment about the refused USD DCC stays true, because that DCC still comes after the failed empty-amount attempt with no refund attempt in between.

The pin pad form has no rejection test at all. Its `txtTarjeta` is disabled and the card comes from the reading, which the success test shows masked as 454881******0003. That is the same valid card the manual rejection test accepts, 4548810000000003. The only field the user types there is the amount, so the amount is the only refund error worth provoking. I write an empty `txtImporte` and press `cmdAceptar`. The manual form refuses an empty amount with 2, and that check is probably not specific to typed cards, so I expect "Código:  2" here as well.

On that refused screen I then check the currency side. An empty `txtDivisa` should be refused with 2, as on the manual form. A GBP DCC should be refused with 3, since the last refund failed. Next I type 5.00, press `cmdAceptar`, check the masked card from the reading, write GBP and press `cmdDCC`. The value `Pantalla` returns is then the DCC answer. I assert DEVOLUCION and 4.20, which is the 0.84 rate the pin pad success test already relies on. This new theory also runs with both clients.

While touching the file, I also sharpen the two success tests. Each now asserts the refund answer starts with "La Operación se realizó correctamente" before reading the masked card from it. Today they only pull the `tarjeta` value out of `txtResult`. That could in principle succeed on an answer that also carries an error. The success prefix is already what the rejection test uses to recognise an accepted refund, so the two tests now agree on what success looks like. No existing assertion is removed or loosened.

Some edge cases need care. In the recovery part I write USD into `txtDivisa` again, even though it already holds USD, so the case does not depend on earlier state. In the pin pad theory I assert `txtTarjeta` is disabled at the start, as the success test does. That keeps the test honest about which form it exercises. I rely only on `Escribe`, `Pulsa`, `Texto`, `Valor`, `Campo` and `Pantalla`, all already used in this file in the same way, so no new import is needed.

Finally, the header comment describes the rejection test as working through errors on one open screen and says nothing about recovery, the pin pad form or the clients. I extend it. It will say that the rejection test then checks that a later good refund makes the DCC work again, that the pin pad form has its own rejection test, and that every test runs against both clients.

@@ -2,7 +2,9 @@
  * Exercises frmDevSinOrig, which refunds without an original operation. In its manual form the
  * card is typed; in its pin pad form the card field is locked and the card is read. Each success
  * test follows the refund with a DCC on the same screen and checks that final answer. The
- * rejection test works through card, expiry, amount and currency errors on one open screen.
+ * rejection test works through card, expiry, amount and currency errors on one open screen and
+ * then checks that a later good refund makes the DCC work again. The pin pad form has its own
+ * rejection test, and every test runs against both clients.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
                     Escribe(f, "txtCaducidad", "4912");
                     Escribe(f, "txtImporte", "5.00");
                     Pulsa(f, "cmdAceptar");
+                    Assert.StartsWith("La Operación se realizó correctamente", Texto(f, "txtResult"));
                     // The answer masks the card, keeping its first six and last four digits.
                     Assert.Equal("554050******0004", Valor(Texto(f, "txtResult"), "tarjeta"));
                     Escribe(f, "txtDivisa", "USD");
@@ -52,6 +55,7 @@
                     Assert.False(Campo<TextBox>(f, "txtTarjeta").Enabled);
                     Escribe(f, "txtImporte", "5.00");
                     Pulsa(f, "cmdAceptar");
+                    Assert.StartsWith("La Operación se realizó correctamente", Texto(f, "txtResult"));
                     // No card is typed, so the masked number comes from the pin pad reading.
                     Assert.Equal("454881******0003", Valor(Texto(f, "txtResult"), "tarjeta"));
                     Escribe(f, "txtDivisa", "GBP");
@@ -63,10 +67,12 @@
             });
         }
 
-        [Fact]
-        public void RechazosDeLaDevolucionSinOriginal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RechazosDeLaDevolucionSinOriginal(bool activeX)
         {
-            ConCliente(false, cliente =>
+            ConCliente(activeX, cliente =>
             {
                 Pantalla<frmDevSinOrig>(cliente, "lnkDevSinOrig", f =>
                 {
@@ -95,7 +101,50 @@
                     Escribe(f, "txtDivisa", "USD");
                     Pulsa(f, "cmdDCC");
                     Assert.EndsWith("Código:  3", Texto(f, "txtResult"));
+                    // A refund that goes through afterwards lets the same DCC succeed again, at the
+                    // USD rate of 1.0850 that turns 5.00 into 5.43.
+                    Assert.StartsWith("La Operación se realizó correctamente", devuelve("5540500001000004", "4912", "5.00"));
+                    Assert.Equal("554050******0004", Valor(Texto(f, "txtResult"), "tarjeta"));
+                    Escribe(f, "txtDivisa", "USD");
+                    Pulsa(f, "cmdDCC");
+                    Assert.Equal("DEVOLUCION", Valor(Texto(f, "txtResult"), "tipoOperacion"));
+                    Assert.Equal("5.43", Valor(Texto(f, "txtResult"), "importeDivisa"));
                 });
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RechazosDeLaDevolucionSinOriginalConLectura(bool activeX)
+        {
+            ConCliente(activeX, cliente =>
+            {
+                string r = Pantalla<frmDevSinOrig>(cliente, "lnkDevSinOrigPinpad", f =>
+                {
+                    Assert.False(Campo<TextBox>(f, "txtTarjeta").Enabled);
+                    // The card read from the pin pad is valid, so only the amount can fail here.
+                    Escribe(f, "txtImporte", "");
+                    Pulsa(f, "cmdAceptar");
+                    Assert.EndsWith("Código:  2", Texto(f, "txtResult"));
+                    // With the refund refused, an empty currency fails with 2 and GBP with 3.
+                    Escribe(f, "txtDivisa", "");
+                    Pulsa(f, "cmdDCC");
+                    Assert.EndsWith("Código:  2", Texto(f, "txtResult"));
+                    Escribe(f, "txtDivisa", "GBP");
+                    Pulsa(f, "cmdDCC");
+                    Assert.EndsWith("Código:  3", Texto(f, "txtResult"));
+                    // A refund that goes through afterwards makes the same DCC succeed.
+                    Escribe(f, "txtImporte", "5.00");
+                    Pulsa(f, "cmdAceptar");
+                    Assert.StartsWith("La Operación se realizó correctamente", Texto(f, "txtResult"));
+                    Assert.Equal("454881******0003", Valor(Texto(f, "txtResult"), "tarjeta"));
+                    Escribe(f, "txtDivisa", "GBP");
+                    Pulsa(f, "cmdDCC");
+                });
+                Assert.Equal("DEVOLUCION", Valor(r, "tipoOperacion"));
+                // At the GBP rate of 0.84, 5.00 becomes 4.20.
+                Assert.Equal("4.20", Valor(r, "importeDivisa"));
             });
         }
     }
